A progressive explosion can only grow. Once deployed, it loses its damage almost at once and stays at full size forever, so designers cannot make a blast that lingers or one that clears away. Let each explosion optionally stay dangerous at full size for a set time, then optionally shrink back to its starting scale and go idle, with Explode false and its particles stopped. Both are off by default. Also, damage never ends when the timer lands exactly on DeploymentTime, or when DeploymentTime is zero. Growth should always finish at MaxSize, and damage should then always end.

The explosion has one timed stage after its activation delay. While m_deploymentTimer is below DeploymentTime, Update advances the timer and scales the volume. Once the timer is above DeploymentTime, the only thing left is to switch the child collider off, and the comment there says outright that the explosion keeps its final scale. Nothing can keep damage alive at full size, and nothing can take the volume away again short of calling TriggerExplosion, which puts the scale back and arms a new countdown.

The way that single stage ends is also fragile. Growth runs under a strict less-than, and the shutdown runs under a strict greater-than. When the timer equals DeploymentTime, neither branch is taken. The timer only advances inside the growth branch, so it can never move off that value, and the collider stays on until someone triggers the explosion again. A DeploymentTime of zero hits this every time: the timer starts at zero, zero is neither less nor greater than zero, and the volume sits at its starting scale with damage on.

A concrete case uses the figures already in the growth comment: MaxSize (2,4,1) at a rate of 2 units per second, with a DeploymentTime of 2 and frames of 0.5 seconds. The timer goes 0.5, 1, 1.5, 2, and the sizes are 1, 2, 3 and 4, so the scale ends at (2,4,1). The timer is now exactly 2. Under the present conditions, every later frame does nothing, and the collider remains enabled. With frames of 0.3 seconds the timer steps past 2 instead and the shutdown happens one frame later, so the outcome depends on frame timing.

I want to build the hold and the collapse on a sound end of growth, so the equality gap is part of this work and not a side issue. Simply turning the greater-than into an else would close it for ordinary durations, but it would be wrong for a zero DeploymentTime. Growth would be skipped, and the collider would go off in the very frame it came on, with the volume still at its starting scale. That swaps endless damage for none at all.

So I record the end of growth in a flag, m_deployed, set by the growth step itself when the timer reaches or passes DeploymentTime. Growth then always runs for at least one frame. With a DeploymentTime of zero, that first frame finishes the growth and the volume appears at full size at once, which is the sensible reading of an instant blast. If no hold is set, the collider goes off on the following frame. Someone who wants an instant blast to hit reliably should give it a hold, because one rendered frame may not contain a physics step.

When growth finishes I assign MaxSize directly instead of trusting the rate multiplied by the timer. For a normal explosion this is the value the caps already arrive at. It matters when the rate is of no use, as with a zero duration, and also when MaxSize is raised after the rate has been worked out. In that second case the volume stops short today and will now end at the size it was asked for. That is a small visible difference, and it is the one the task wants.

The per-axis capping needs no if and else pair for each axis. Taking the smaller of currentSize and the axis maximum gives the same result, including the equal case, where both values are the same. All three components are overwritten every frame, so reading the current scale from the transform first serves no purpose and can go. At a size of 2 the example still gives (2,2,1), as the comment says.

After growth there are two more branches. While m_holdTimer is below HoldTime, the only work is advancing that timer; the collider stays enabled and the scale is left alone. After that, the collider is switched off, and if CollapseTime is above zero the volume shrinks a step. I keep switching the collider off on every frame of this last branch, as now. Trigger is a public field, so other code could set it without going through TriggerExplosion, and the activation block would then enable the collider on an explosion that has already run its course. The final branch turns it off again in the same Update.

I considered an enum for the stages. It would name them nicely, but Trigger and Explode are public and would have to be kept in step with it, and the existing code already works through timers compared with durations. One flag plus two timers in that style is less to reconcile. I also considered stretching DeploymentTime to get a lingering blast, but that slows the growth, so it cannot stand in for a hold.

The collapse interpolates from MaxSize to m_startingScale, the same scale TriggerExplosion restores, so a collapsed explosion looks exactly like one waiting to be set off. When it completes, Explode goes false and the particle system, if there is one, is stopped. Otherwise an idle object could go on emitting. The explosion does not do this when no collapse is configured, because then it keeps its size and its Explode value as it does today.

Continuing the example with a starting scale of (1,1,1), a hold of 1 and a collapse of 1: after the timer reaches 2, two frames bring the hold to 1 with the collider still on. The next frame switches the collider off and moves the collapse to 0.5, giving (1.5,2.5,1). The frame after that reaches 1, restores (1,1,1) and clears Explode. With both settings left at zero, the collider goes off on the frame after growth ends and the scale stays at (2,4,1).

Re-triggering has to work from any stage. TriggerExplosion already turns off Explode and the collider and resets the deployment timer and the scale. It must now also clear the hold and collapse timers and the deployed flag. Without that, a second blast would skip growth entirely and fall straight into the shutdown branch. An explosion re-armed halfway through its collapse therefore starts from its starting scale with a full hold ahead of it.

Both new settings are public fields defaulting to zero, so they can be set next to the existing durations, and explosions that leave them alone keep their timing. ProgressiveExplosionCollider reports hits through Manager and DamageRatio, and neither changes. How often a ship standing inside the volume is hit during a long hold depends on how that collider detects contact, which still has to be checked before anyone balances damage around it. Negative values behave like zero for the hold and for the collapse.

Tests should pin the exact landing first: with steps that sum to DeploymentTime, the collider is on at the end of growth and off one frame later. They should also cover a zero DeploymentTime reaching MaxSize in its first active frame, a hold keeping the collider on for its duration, a collapse passing through the halfway scale and ending idle, and a second trigger during the collapse growing again from the beginning. One more case with both settings at zero should confirm that the final scale and Explode persist, since that is what existing explosions rely on.

@@ -1,8 +1,10 @@
 /*
  * Grows an explosion volume after a delay. TriggerExplosion resets the scale and arms a countdown;
  * when it ends, Update enables the child collider, plays the optional particles and scales each
- * axis toward MaxSize at one shared rate. The collider is disabled again once DeploymentTime has
- * passed. Hits reported by the child collider go to the manager set through SetManager.
+ * axis toward MaxSize at one shared rate. The volume then stays at full size with its collider on
+ * for HoldTime, after which the collider is disabled. With a CollapseTime the volume finally
+ * shrinks back to its starting scale and goes idle; without one it keeps its full size. Hits
+ * reported by the child collider go to the manager set through SetManager.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	protected float m_deploymentPerSec;
 	protected float m_deploymentTimer;
 
+	// Seconds the full-size volume keeps its collider on after growth ends.
+	public float HoldTime = 0f;
+	protected float m_holdTimer;
+
+	// Seconds the volume takes to shrink back to its starting scale once damage is over. Zero or
+	// less leaves it at full size.
+	public float CollapseTime = 0f;
+	protected float m_collapseTimer;
+
 	public float DamageRatio = 1.0f;
 	#endregion
 
@@ -30,6 +41,9 @@
 
 	protected ProgressiveExplosionCollider m_explosionCollider;
 	protected ParticleSystem m_particleSystem;
+
+	// True once growth has ended; stays true until the next TriggerExplosion.
+	protected bool m_deployed = false;
 	#endregion
 	
 	#region Monobehaviour Methods
@@ -75,38 +89,36 @@
 			}
 		}
 
-		if (Explode && m_deploymentTimer < DeploymentTime) {
+		if (Explode && !m_deployed) {
 			m_deploymentTimer += Time.deltaTime;
+			// Growth always gets at least one frame, even with a DeploymentTime of zero.
+			m_deployed = m_deploymentTimer >= DeploymentTime;
 
 			// Every axis uses the same size, each capped at its own maximum: in the example, at
 			// one second the size is 2, giving scale (2,2,1).
 			float currentSize = m_deploymentPerSec * m_deploymentTimer;
 
-			m_currentScale = transform.localScale;
+			m_currentScale.x = Mathf.Min(currentSize, MaxSize.x);
+			m_currentScale.y = Mathf.Min(currentSize, MaxSize.y);
+			m_currentScale.z = Mathf.Min(currentSize, MaxSize.z);
 
-			if (currentSize < MaxSize.x) {
-				m_currentScale.x = currentSize;
-			} else {
-				m_currentScale.x = MaxSize.x;
-			}
-
-			if (currentSize < MaxSize.y) {
-				m_currentScale.y = currentSize;
-			} else {
-				m_currentScale.y = MaxSize.y;
-			}
-
-			if (currentSize < MaxSize.z) {
-				m_currentScale.z = currentSize;
-			} else {
-				m_currentScale.z = MaxSize.z;
+			if (m_deployed) {
+				// Finish at exactly MaxSize, whatever the rate gives.
+				m_currentScale = MaxSize;
 			}
 
 			transform.localScale = m_currentScale;
-		} else if (Explode && m_deploymentTimer > DeploymentTime) {
-			// Reached once the timer passes DeploymentTime: damage turns off while the explosion
-			// keeps its final scale.
+		} else if (Explode && m_holdTimer < HoldTime) {
+			// Full size, with the collider still on.
+			m_holdTimer += Time.deltaTime;
+		} else if (Explode) {
+			// Growth and hold are both over: damage turns off. The explosion keeps its final scale
+			// unless it has a CollapseTime.
 			m_explosionCollider.collider.enabled = false;
+
+			if (CollapseTime > 0) {
+				CollapseVolume();
+			}
 		}
 	}
 	#endregion
@@ -118,6 +130,9 @@
 
 		Trigger = true;
 		m_deploymentTimer = 0f;
+		m_holdTimer = 0f;
+		m_collapseTimer = 0f;
+		m_deployed = false;
 		transform.localScale = m_startingScale;
 
 		m_activationDelayTimer = ActivationDelayTime;
@@ -133,6 +148,29 @@
 	#endregion
 	
 	#region Interal Methods
+	// Shrinks the volume by one frame's step, from MaxSize toward the starting scale.
+	protected void CollapseVolume() {
+		m_collapseTimer += Time.deltaTime;
+
+		if (m_collapseTimer < CollapseTime) {
+			m_currentScale = Vector3.Lerp(MaxSize, m_startingScale, m_collapseTimer / CollapseTime);
+		} else {
+			m_currentScale = m_startingScale;
+			FinishExplosion();
+		}
+
+		transform.localScale = m_currentScale;
+	}
+
+	// Makes a collapsed explosion idle again, ready for the next TriggerExplosion.
+	protected void FinishExplosion() {
+		Explode = false;
+
+		if (m_particleSystem) {
+			m_particleSystem.Stop();
+		}
+	}
+
 	public void SetManager(ProgressiveExplosionManager _manager) {
 		m_manager = _manager;
 	}
